The reader can report the angle but cannot move the encoder's zero. Today the only way to do that is to poke raw register numbers through the generic read and write methods. The ANGLE value the reader reports is measured from the sensor's start position, which is probably why the configuration window already reads neighbouring position registers by number.

The reader should be able to read the zero position and set it to a given raw count. It should also offer one call that makes the magnet's current position read as 0°, with the reported status refreshed right after.

At the moment `As5600Reader` reads RAW ANGLE from 0x0C and ANGLE from 0x0E in `UpdateStatus`. It converts ANGLE to degrees with `angle * 360.0 / 4096.0`. Nothing in the class touches the start position register ZPOS at 0x01..0x02, yet that is the register that decides where ANGLE counts from. The register map at the top of the file does not list it, and there is no constant for it. A caller who wants a zero offset has to call `WriteRegister16(0x01, …)` with a bare number. The configuration window already does this for MPOS with `ReadRegister16(3)`. Zeroing the encoder is the most common thing a user wants, so the class that owns the register map should own it too.

I am adding a constant `REG_ZPOS_HI = 0x01` next to the others and listing ZPOS in the header map. On top of that go three small members. `ReadZeroPosition` returns `ReadRegister16(REG_ZPOS_HI)`. That already keeps only the low nibble of the high byte, so it yields 0..4095, which is exactly the 12-bit ZPOS range. `WriteZeroPosition(ushort)` sends the value through `WriteRegister16`, which writes the high byte and then the low byte in one START/STOP transaction from the start register. `SetZeroToCurrentPosition` reads RAW ANGLE, writes that count to ZPOS, calls `UpdateStatus` so that `LastStatus` and `Status` reflect the new zero at once, and returns the stored raw count.

I use RAW ANGLE as the source rather than ANGLE. ANGLE is already relative to whatever ZPOS holds, so writing ANGLE into ZPOS would only be correct when ZPOS is 0 beforehand. RAW ANGLE is the unscaled, unoffset position, which is what ZPOS expects. I also leave `UpdateStatus` itself alone rather than adding a ZPOS read to it. Its sequence of reads and its status text are what the existing tests and the main window depend on, and an extra bus transaction on every poll is not needed to support zeroing.

Range checking sits in `WriteZeroPosition`. `WriteRegister16` would happily send 0xFFFF as 0xFF, 0xFF, and the sensor would then see a high byte with its upper nibble set. So anything above 0x0FFF is rejected with `ArgumentOutOfRangeException` before any bus traffic happens. The standard library exception fits here because this is an argument error and not a bus failure like the plain `Exception` thrown by the register methods. Inside `SetZeroToCurrentPosition` the check can never fire, because `ReadRegister16` masks to 12 bits. Clearing the offset is simply `WriteZeroPosition(0)`, so no separate reset method is needed.

Here is an example. With ZPOS at 0 and the magnet at raw count 1024, `UpdateStatus` today reports `Angle` = 1024 × 360 / 4096 = 90.0°, and there is no way to change that short of a raw register write. After `SetZeroToCurrentPosition`, the write sends 0x04 then 0x00 to 0x01. The following `UpdateStatus` should then see ANGLE near 0 and report about 0.0°, and the method returns 1024. A second example is `WriteZeroPosition(4096)`. It throws before `SendStart` is ever issued, so the bus is left idle instead of half-written.

Like every other register method, these use `_i2c` unchecked, so they are only valid while connected. That matches the documented contract of the field, and I am not adding a separate guard. If the sensor NACKs during the write, the exception from `WriteRegister16` propagates and `UpdateStatus` is not reached, so `LastStatus` keeps the previous reading. That is consistent with how a failed read already leaves the "Чтение..." text in place.

Two comments need to follow the change. The header's angle-conversion note should say that ANGLE is measured from ZPOS. The inline comment on the ANGLE read in `UpdateStatus` should say the same, since with a settable zero "12-bit angle" alone is now misleading. The ZPOS value written this way is probably volatile on the sensor, but the class offers no burn command, and I am deliberately not adding one, so nothing permanent can happen through this path.

A test should pin several things down. After `WriteZeroPosition(0x0A3C)` the fake bus should have seen a write to 0x01 with bytes 0x0A then 0x3C. `WriteZeroPosition(0x1000)` should throw without any bus traffic. `SetZeroToCurrentPosition` should return the raw count it read, write that count to 0x01, and leave `LastStatus` freshly replaced with a new status object.

@@ -8,6 +8,7 @@
 {
     // =========================================================================
     // AS5600 register map:
+    //   0x01  ZPOS        Zero (start) position, 12-bit (0x01 high nibble, 0x02 low)
     //   0x07  CONF        Configuration register (2 bytes: 0x07 high, 0x08 low)
     //   0x0B  STATUS      Magnet status: bit5=MD magnet detected,
     //                        bit4=ML too weak, bit3=MH too strong
@@ -16,6 +17,7 @@
     //
     // Angle conversion:
     //   ANGLE (12-bit)  ->  θ = 360 × X / 4096
+    //   ANGLE is measured from ZPOS; RAW ANGLE ignores it.
     //
     // I2C addressing: fixed 7-bit address 0x36.
     //   Write byte = 0x36 << 1 = 0x6C,  Read byte = 0x36 << 1 | 1 = 0x6D.
@@ -72,6 +74,7 @@
         /// Shifted left one bit on the wire: 0x6C to write, 0x6D to read.
         /// </summary>
         private const byte AS5600_ADDR = 0x36;           // 7-bit I2C address (0x6C>>1 = 0x36)
+        private const byte REG_ZPOS_HI = 0x01;     // 0x01 followed by low byte at 0x02
         private const byte REG_STATUS = 0x0B;            // MD:bit5, ML:bit4, MH:bit3
         private const byte REG_RAW_ANGLE_HI = 0x0C;     // 0x0C followed by low byte at 0x0D
         private const byte REG_ANGLE_HI = 0x0E;     // 0x0E followed by low byte at 0x0F
@@ -216,7 +219,7 @@
             // Each register is read in its own START/STOP transaction, so the values come from
             // slightly different moments.
             status.RawAngle = ReadRegister16(REG_RAW_ANGLE_HI);          // 0x0C..0x0D  12-bit raw angle
-            var angle = ReadRegister16(REG_ANGLE_HI);          // 0x0E..0x0F  12-bit angle ("ANGLE")
+            var angle = ReadRegister16(REG_ANGLE_HI);          // 0x0E..0x0F  12-bit angle ("ANGLE"), relative to ZPOS
             // Example: 1024 gives 90.0°, and 4095 gives 359.912°.
             status.Angle = angle * 360.0 / 4096.0;     // 0..359.912 °
 
@@ -255,6 +258,41 @@
 
         public ushort ReadConfigurationRaw()
             => (ushort)((ReadRegister8(REG_CONF_HI) << 8) | ReadRegister8(REG_CONF_HI + 1));
+
+        // =====================================================================
+        // Zero position (ZPOS) =================================================
+        // =====================================================================
+
+        /// <summary>
+        /// Reads the 12-bit start position ZPOS (0x01..0x02). ANGLE is reported relative to it;
+        /// 0 means no offset.
+        /// </summary>
+        public ushort ReadZeroPosition()
+            => ReadRegister16(REG_ZPOS_HI);
+
+        /// <summary>
+        /// Writes ZPOS as a raw count (0..4095) in one transaction starting at 0x01.
+        /// Example: 0x0A3C is sent as 0x0A and then 0x3C.
+        /// </summary>
+        public void WriteZeroPosition(ushort rawPosition)
+        {
+            if (rawPosition > 0x0FFF)
+                throw new ArgumentOutOfRangeException(nameof(rawPosition), "ZPOS is a 12-bit value (0..4095).");
+            WriteRegister16(REG_ZPOS_HI, rawPosition);
+        }
+
+        /// <summary>
+        /// Makes the current magnet position read as 0°: the present RAW ANGLE is written to ZPOS
+        /// and the status is read again, so LastStatus reflects the new zero. Returns the raw
+        /// count that was stored.
+        /// </summary>
+        public ushort SetZeroToCurrentPosition()
+        {
+            ushort raw = ReadRegister16(REG_RAW_ANGLE_HI);
+            WriteZeroPosition(raw);
+            UpdateStatus();
+            return raw;
+        }
     }
 
     // =========================================================================
